The general page of the MC_CONFIG editor throws away its grid layout. Its state methods do nothing: restoring ignores whatever content it is given, and saving returns nothing. Whenever the editor is reopened, column order, widths and sorting fall back to the XAML defaults, so anyone who arranges the parameter grid has to do it again every time.

The page should save its column order, column widths and primary sort, and restore them from that saved content. Content that is missing, outdated or malformed must still open the page without errors.

The page implements `IXmlSerializable`, but both members are stubs. `FromXml` has an empty body and `ToXml` returns null. The editor creates the page, initializes it and, when the category matches, calls `page.FromXml(content)`. So the host already has a place to keep page state and already hands it back, but the page neither writes nor reads any. Apart from the favourites, which it saves to a file of its own, the only state the page owns that is not part of the parameter data is the layout of `__grid`: column order, widths and sorting. That layout is what gets lost.

I want `ToXml` to write that layout and `FromXml` to apply it. The parameters stay out of it. Their rows are rebuilt from the context in `RebuildEntries` whenever `Initialize` runs, so storing them again in page state would be redundant and could contradict the context. `ToXml(elementName)` will return an element with that name holding one `Columns` child. That child has one `Column` element per grid column with `Index`, `DisplayIndex`, `Width` and, on at most one column, `SortDirection`. Returning an element instead of null is the one difference a caller of `ToXml` sees. It is what the signature always promised.

Columns need an identity that survives a round trip. DataGrid columns have no `Name` property at run time, and headers are localized, so headers would break when the UI language changes. The position in `__grid.Columns` is fixed by the XAML declaration order and does not move when the user drags a header. Dragging changes `DisplayIndex` and leaves the collection alone. So `Index` is the collection position and `DisplayIndex` is the separate, user-changeable position.

For widths I use a `DataGridLengthConverter` with its invariant-string methods, not `ActualWidth`. That keeps the unit. A column the user never touched keeps its star or auto sizing, and a resized one comes back as the value the DataGrid actually holds. It also means a value such as "1.5*" round-trips without any parsing of my own. Numbers are written and read with `CultureInfo.InvariantCulture`, so a layout saved under one regional setting still loads under another. That needs `System.Globalization`, which the file does not import yet.

Sorting needs a choice. The DataGrid supports multi-column sorting, and the per-column `SortDirection` alone does not say which column has priority. I only persist the primary sort. When writing, `SortDirection` goes only on the column whose `SortMemberPath` equals the first entry in `__grid.Items.SortDescriptions`. When reading, the first column that names a valid direction, allows sorting and has a non-empty `SortMemberPath` becomes the single sort. I clear every column's `SortDirection`, replace `SortDescriptions` with that one `SortDescription`, and set the arrow on that column. Storing the full priority list would need a second structure and gives little for a parameter list. If the saved content has no sort, the grid's current sorting is left untouched.

Restoring display order has a trap. Setting `DisplayIndex` on one column shifts the others, so assigning saved values in arbitrary order can scramble the result. I assign them in ascending order of the saved display index. The column placed at position 0 is set first. Every later assignment then moves a column from a position at or above its target, so positions already filled are not disturbed. Duplicate or partial display indices from hand-edited content still give a valid order, just not a meaningful one.

Robustness matters more than completeness, because the content is stored data that may come from an older build of this page, possibly one with fewer columns. A null element or one without a `Columns` child returns at once. A `Column` whose `Index` does not parse or is outside `__grid.Columns` is skipped. A `DisplayIndex` outside the column count is ignored for that column. A width string the converter rejects is swallowed with the same empty `catch (Exception)` pattern the drop handler uses. A sort direction is accepted only if `Enum.TryParse` succeeds and `Enum.IsDefined` confirms the value, since `TryParse` would also accept a stray number such as "7". Nothing in `FromXml` can throw for bad content. That matters because the editor calls it while building the page.

I gather each column's parsed values into a small private nested holder before applying anything. Then the three passes can run in the order they need: display order first, widths second, sort last. Without the holder I would have to parse the XML three times or interleave the passes. The holder is private and only lives inside the apply method.

Restoring a sort has a side effect elsewhere in the file. `AddNewParameter` appends an entry to `_parameters`, selects it and, for an empty name, starts editing the name cell. With a restored sort, the blank row no longer appears at the bottom. It sorts into place and may be scrolled out of view, which is awkward when it has just entered edit mode. I add `__grid.ScrollIntoView(param)` right after the selection and extend the method's comment to say why. `IsLast` compares against `_parameters`, not the sorted view. It is unaffected, and it already behaved this way when the user sorted by hand.

Where `FromXml` is called also matters. The editor calls `Initialize(_editor)` before `FromXml`, but the columns are created by `InitializeComponent` in the constructor, so `__grid.Columns` is populated whenever `FromXml` runs. `SortDescriptions` live on the items view, not on the entries, so a later `RebuildEntries`, or `Initialize(null)` clearing the grid, keeps the sort in place.

Two examples. Take content whose `Columns` child holds one `Column` with `Index` "2", `DisplayIndex` "0" and `Width` "150". Today `FromXml` returns without reading it and the grid keeps its XAML layout. With the new code, the column at collection position 2 moves to the first display position and gets a fixed width of 150 pixels, and the other columns keep their widths. Now take `ToXml("General")` on a grid the user has sorted descending by the column whose `SortMemberPath` is "Name". Today the result is null. Afterwards it is a `General` element with one `Column` per grid column, and only the Name column carries `SortDirection="Descending"`, provided its `SortMemberPath` really is "Name", which depends on the XAML binding.

The header comment at the top of the file lists what the page does and says nothing about page state. I extend it with one sentence saying that `FromXml` and `ToXml` carry the column layout and nothing else, so it stays accurate.

A test should cover these points. A layout written by `ToXml` and fed back to `FromXml` on a fresh page reproduces display order, widths (including a star width) and the primary sort. Null content, content without `Columns`, an out-of-range `Index`, a garbage width and a numeric `SortDirection` all leave the page usable without exceptions. A saved display order such as 2, 0, 1 lands exactly, which shows the ascending assignment works.

@@ -7,7 +7,8 @@
  * duplicate row appears. Rows whose fields are all blank are removed on a later dispatcher pass.
  * Favourites are stored as Item elements under Items and rewritten on every change to the user
  * list, while the toolbox control is built lazily on first access. Dropped text is handed to the
- * context's AddParameters.
+ * context's AddParameters. FromXml and ToXml carry the grid's column layout (display order, widths
+ * and primary sort) and nothing else; the rows always come from the context.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -371,6 +373,20 @@
         private const string _keyToolBoxItems = "Items";
         private const string _keyToolBoxItem = "Item";
 
+        /// <summary>
+        /// Element and attribute names of the grid layout written by ToXml and read by FromXml: a
+        /// Columns child holding one Column per grid column, identified by its position in the
+        /// grid's Columns collection.
+        /// </summary>
+        private const string _keyLayoutColumns = "Columns";
+        private const string _keyLayoutColumn = "Column";
+        private const string _keyLayoutIndex = "Index";
+        private const string _keyLayoutDisplayIndex = "DisplayIndex";
+        private const string _keyLayoutWidth = "Width";
+        private const string _keyLayoutSortDirection = "SortDirection";
+
+        private static readonly DataGridLengthConverter _lengthConverter = new DataGridLengthConverter();
+
         private ObservableCollection<ParameterEntry> _parameters = new ObservableCollection<ParameterEntry>();
         /// <summary>
         /// True only while RequestParameter runs, so that OnParameterAdded skips the parameter
@@ -470,6 +486,109 @@
                 control.Focus();
         }
 
+        #region Grid Layout
+
+        /// <summary>
+        /// Parsed values of one saved Column element. Unset members mean the saved value was
+        /// missing or unusable, and that part of the column is left as it is.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public DataGridColumn Column;
+            public int DisplayIndex = -1;
+            public DataGridLength? Width;
+            public ListSortDirection? SortDirection;
+        }
+
+        private XElement WriteColumnLayout()
+        {
+            // One Column element per grid column, in Columns collection order, with its display
+            // position and width. Only the column of the primary sort gets a sort direction.
+            var columns = new XElement(_keyLayoutColumns);
+            string primarySort = __grid.Items.SortDescriptions.Count > 0 ? __grid.Items.SortDescriptions[0].PropertyName : null;
+
+            for (int index = 0; index < __grid.Columns.Count; index++)
+            {
+                DataGridColumn column = __grid.Columns[index];
+                var item = new XElement(_keyLayoutColumn,
+                    new XAttribute(_keyLayoutIndex, index.ToString(CultureInfo.InvariantCulture)),
+                    new XAttribute(_keyLayoutDisplayIndex, column.DisplayIndex.ToString(CultureInfo.InvariantCulture)),
+                    new XAttribute(_keyLayoutWidth, _lengthConverter.ConvertToInvariantString(column.Width)));
+
+                if (column.SortDirection.HasValue && primarySort != null && column.SortMemberPath == primarySort)
+                    item.Add(new XAttribute(_keyLayoutSortDirection, column.SortDirection.Value.ToString()));
+
+                columns.Add(item);
+            }
+
+            return columns;
+        }
+
+        private void ApplyColumnLayout(XElement columns)
+        {
+            // Entries naming a column that does not exist, and attributes that do not parse, are
+            // skipped, so a layout saved by an older grid still applies as far as it can.
+            var layouts = new List<ColumnLayout>();
+
+            foreach (XElement item in columns.Elements(_keyLayoutColumn))
+            {
+                int index;
+                if (!int.TryParse((string)item.Attribute(_keyLayoutIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ||
+                    index < 0 || index >= __grid.Columns.Count)
+                    continue;
+
+                var layout = new ColumnLayout { Column = __grid.Columns[index] };
+
+                int displayIndex;
+                if (int.TryParse((string)item.Attribute(_keyLayoutDisplayIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex) &&
+                    displayIndex >= 0 && displayIndex < __grid.Columns.Count)
+                    layout.DisplayIndex = displayIndex;
+
+                string width = (string)item.Attribute(_keyLayoutWidth);
+                if (!string.IsNullOrWhiteSpace(width))
+                {
+                    try
+                    {
+                        layout.Width = (DataGridLength)_lengthConverter.ConvertFromInvariantString(width);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                ListSortDirection direction;
+                if (Enum.TryParse((string)item.Attribute(_keyLayoutSortDirection), out direction) &&
+                    Enum.IsDefined(typeof(ListSortDirection), direction))
+                    layout.SortDirection = direction;
+
+                layouts.Add(layout);
+            }
+
+            // Display positions are assigned in ascending order, so each assignment only shifts
+            // columns that have not been placed yet.
+            foreach (var layout in layouts.Where(l => l.DisplayIndex >= 0).OrderBy(l => l.DisplayIndex))
+                layout.Column.DisplayIndex = layout.DisplayIndex;
+
+            foreach (var layout in layouts.Where(l => l.Width.HasValue))
+                layout.Column.Width = layout.Width.Value;
+
+            // Only one sort is restored, on the first saved column that names a direction and can
+            // be sorted. Without one, the current sorting is left alone.
+            var sorted = layouts.FirstOrDefault(l => l.SortDirection.HasValue && l.Column.CanUserSort && !string.IsNullOrEmpty(l.Column.SortMemberPath));
+            if (sorted != null)
+            {
+                foreach (DataGridColumn column in __grid.Columns)
+                    column.SortDirection = null;
+
+                __grid.Items.SortDescriptions.Clear();
+                __grid.Items.SortDescriptions.Add(new SortDescription(sorted.Column.SortMemberPath, sorted.SortDirection.Value));
+                sorted.Column.SortDirection = sorted.SortDirection;
+            }
+        }
+
+        #endregion
+
         /**
          * 
          * ToolBox Management
@@ -623,11 +742,20 @@
 
         public void FromXml(XElement element)
         {
+            // The saved layout is optional: a missing element or a missing Columns child leaves
+            // the grid as the XAML defines it.
+            if (element == null)
+                return;
+
+            var columns = element.Element(_keyLayoutColumns);
+            if (columns != null)
+                ApplyColumnLayout(columns);
         }
 
         public XElement ToXml(string elementName)
         {
-            return null;
+            // Only the grid layout is page state; the parameters are not part of it.
+            return new XElement(elementName, WriteColumnLayout());
         }
 
         /**
@@ -707,7 +835,8 @@
             // The value and comment are applied only when non-blank and only if a parameter was
             // resolved, since the entry's setters ignore them otherwise. A fully blank row stays
             // until a name or modifier setter runs the empty-row check. With an empty name, the
-            // name cell is put into edit mode straight away.
+            // name cell is put into edit mode straight away. A restored sort may place the new
+            // row anywhere, so the grid scrolls to it.
             ParameterEntry param = new ParameterEntry(name, modifier, _context, this);
             if (!string.IsNullOrWhiteSpace(value))
                 param.Value = value;
@@ -716,6 +845,7 @@
 
             _parameters.Add(param);
             __grid.SelectedItem = param;
+            __grid.ScrollIntoView(param);
 
             if (string.IsNullOrEmpty(name))
             {
